A group result can only get worse. Once a failed item raises its Kind, removing that item or clearing the group leaves it reporting an error, and items cannot be replaced by index. A batch that retries its failed rows therefore has no way to end up with an honest result.

Kind should fall back when items are removed, cleared or replaced, but never below what the group itself was given. Index replacement should work. Callers also need to list failed items and fold a retry's results into the original group. Adding and the stored form must stay the same; deserialized groups may keep their Kind.

The heart of the problem is that Kind is a running maximum with no memory of where it came from. Add puts the message in m_results and sets Kind to the larger of the present Kind and message.Kind. Remove and Clear on the collection interface touch only the list. The comments there say so plainly: an emptied group can still report an error.

Take a group that starts at Success, receives a success for row A and an error for row B, and then has B removed. Today Kind goes Success, Success, Error, and stays Error after the removal, although the only item left is a success. Under the new lines the removal looks at what remains, finds nothing above Success, and puts Kind back to Success.

The tempting fix is to recompute Kind as the maximum over the remaining items. That is wrong for a group that is an error on its own account, say one given Error from the start. With an error item added and then removed, the items alone would suggest Success and the group's own failure would vanish. So I need to separate the group's own kind from what its items contribute, and the present fields hold nothing that makes that distinction.

I keep two small private fields for this. One is the group's own kind; the other is the Kind this class last left behind. Before items change Kind, TrackOwnKind compares the second with the current Kind. If they differ, somebody else set Kind, and the current value becomes the group's own. The second field starts empty, so the first call always adopts whatever Kind the group has by then, which covers a kind given at construction without any special handling there.

I prefer this to scanning the items on every Add to work out whether Kind was set from outside. Add is the hot path for a batch, and a scan each time makes filling a large group quadratic. One comparison is enough there, and the full pass over m_results is kept for removal and replacement. The blind spot is a caller who sets Kind directly to the value it already has: nothing differs, so that intent is not noticed.

Validation errors attached to the group itself need care too. If the group already stands at Error because of an item, attaching such an error may not move Kind at all, so the comparison does not see it. LowerKind therefore leaves Kind alone whenever base.Errors contains anything. It checks for null first, because I would rather not assume that the base always hands out a collection.

LowerKind also only ever lowers. If a caller deliberately sets Kind to Success while error items are still in the list, removing some unrelated item must not push it back up to Error. Null entries are skipped in that pass as well: Add stores the message before reading its Kind, so a null message throws but stays in the list, and Remove or Clear must not start failing because of it.

The class is serializable, and a new ordinary field would change what binary serialization writes and expects. Both fields are marked NonSerialized, so the stored form is untouched. The price is that a deserialized group comes back with no tracked kind, adopts the Kind it arrived with as its own, and never drops below it. That is how every group behaves today, and I think it is the right fallback, since the payload cannot say which part of Kind belonged to the group. The class remarks should state it.

For replacement, the setter of the IGGroupResult indexer throws NotSupportedException today. It can now store the new item at the same position, raise Kind if the newcomer is worse, and then lower it if the old item was what held it up. A value that is not a GOperationResult of TDto, or is null, gets an ArgumentException before the list is touched. An index outside the list still fails in the list itself.

Retrying needs two more things. A caller has to know which items failed, so GetFailed returns a separate list built from IsError, safe to hold while the group changes. Then the results of the second run have to come back in, which is MergeRetry. Its matching rule is the one GetErrorCode and IsError already use, a failed item whose Key equals the given key, so I move that loop into FindFailed and let all three share it. The two lookups still return the first match, and GetErrorCode still falls back to the GString made from 10.

Duplicate keys are the awkward case in the merge. Suppose the group holds two failed items for key A and the retry brings an error and then a success for A. If each result simply took the first failed match, the second would overwrite the first, and the other old failure would survive. So the merge remembers the positions it has already settled, and FindFailed skips them: the error lands in the first slot and the success in the second. A result without a key, or without a failed counterpart, is appended, because dropping it would hide an outcome.

With a group holding a success for A and an error for B, and a retry holding a warning for B, the merge leaves two items in their original order and Kind at Warning. With today's members, adding the retry's result gives three items and Kind stays Error. The retry may also have failed as a whole, so its own validation errors and its own kind are carried over; otherwise a retry with no items and an Error kind would merge silently into nothing. Merging a group into itself makes no sense and is refused, as is null.

Existing callers are not disturbed. The service response class forwards its add methods to this group and reads Results, and adding keeps the same order and the same rising Kind. The Remove and Clear members stay explicit interface implementations, so nothing new appears on the class under those names. Code that relies on Kind staying high after a removal would notice the difference, but that is precisely what is being asked for.

Tests should pin down removal of the only error, removal of one error among two, and Clear on a group created as Error, which must remain Error. They should also cover a group with its own validation error, a Kind set directly before items arrive, and a serialization round trip that keeps Kind after Clear. For the merge I want the duplicate key case, the appended result, position preserved on replacement, and a retry that failed without items. The indexer needs one test for a valid replacement and one for a foreign item, with the list unchanged afterwards.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Methods as Add, AddWarning, AddError does not do any logic checks - it just adds given result to internal results list.
+	/// Kind rises with added items and falls back when they are removed or replaced, but never below the kind
+	/// the group has on its own account. A deserialized group takes the Kind it arrived with as its own.
 	/// This class is serializable - do not add other non-serializable members!
 	/// </remarks>
 	[Serializable]
@@ -78,6 +80,92 @@
 
 		private List<GOperationResult<TDto>> m_results = new List<GOperationResult<TDto>>();
 
+		// Kind the group has on its own account, whatever its items are.
+		[NonSerialized]
+		private GOperationResultKind m_ownKind;
+
+		// Kind as this class left it last; empty until the first change of items and after
+		// deserialization. Not serialized, so the stored form does not depend on it.
+		[NonSerialized]
+		private GOperationResultKind? m_trackedKind;
+
+		/// <summary>
+		/// Takes the current Kind as the group's own if it was set by anything but the items.
+		/// </summary>
+		private void TrackOwnKind()
+		{
+			if (m_trackedKind != Kind)
+			{
+				m_ownKind = Kind;
+				m_trackedKind = Kind;
+			}
+		}
+
+		private static GOperationResultKind MoreSevere(GOperationResultKind first, GOperationResultKind second)
+		{
+			return (GOperationResultKind)Math.Max((int)first, (int)second);
+		}
+
+		private void RaiseKind(GOperationResultKind kind)
+		{
+			Kind = MoreSevere(Kind, kind);
+			m_trackedKind = Kind;
+		}
+
+		/// <summary>
+		/// Lowers Kind to what the group itself and its remaining items call for; never raises it.
+		/// </summary>
+		private void LowerKind()
+		{
+			// Validation errors of the group itself outlast its items.
+			if (base.Errors != null && base.Errors.Any())
+			{
+				return;
+			}
+			GOperationResultKind kind = m_ownKind;
+			foreach (GOperationResult<TDto> item in m_results)
+			{
+				if (item != null)
+				{
+					kind = MoreSevere(kind, item.Kind);
+				}
+			}
+			if (kind < Kind)
+			{
+				Kind = kind;
+				m_trackedKind = kind;
+			}
+		}
+
+		private void ReplaceAt(int idx, GOperationResult<TDto> replacement)
+		{
+			TrackOwnKind();
+			m_results[idx] = replacement;
+			RaiseKind(replacement.Kind);
+			LowerKind();
+		}
+
+		/// <summary>
+		/// Gets index of the first failed item with the given key, or -1. Indexes in
+		/// <paramref name="except"/> are passed over.
+		/// </summary>
+		private int FindFailed(GString key, HashSet<int> except = null)
+		{
+			for (int i = 0; i < m_results.Count; i++)
+			{
+				if (except != null && except.Contains(i))
+				{
+					continue;
+				}
+				IGGroupResultItem item = m_results[i];
+				if (item.Key == key && item.IsError)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 
 		#region Public properties
@@ -99,9 +187,10 @@
 		public void Add(GOperationResult<TDto> message)
 		{
 			m_results.Add(message);
-			// The group's kind only ever rises to the most severe item kind, by enum order; adding
-			// a success after an error leaves the group as an error.
-			Kind = (GOperationResultKind)Math.Max((int)Kind, (int)message.Kind);
+			// Adding can only raise the group's kind, by enum order; adding a success after an
+			// error leaves the group as an error.
+			TrackOwnKind();
+			RaiseKind(message.Kind);
 		}
 
 		/// <summary>
@@ -115,6 +204,15 @@
 				return m_results.Count;
 			}
 		}
+
+        /// <summary>
+        /// Gets the failed items in their order, as a separate list that later changes of this
+        /// group do not affect.
+        /// </summary>
+        public IList<GOperationResult<TDto>> GetFailed()
+        {
+            return m_results.Where(r => ((IGGroupResultItem)r).IsError).ToList();
+        }
 
         void IGGroupResult.Add(IGGroupResultItem val)
         {
@@ -131,8 +229,12 @@
             }
             set
             {
-                // Items can be read by index through this interface but never replaced.
-                throw new NotSupportedException();
+                GOperationResult<TDto> replacement = value as GOperationResult<TDto>;
+                if (replacement == null)
+                {
+                    throw new ArgumentException("Item must be a result of the DTO type of this group.", "value");
+                }
+                ReplaceAt(idx, replacement);
             }
         }
         /// <summary>
@@ -141,26 +243,17 @@
         /// </summary>
         GString IGGroupResult.GetErrorCode(GString key)
         {
-            foreach (IGGroupResultItem val in m_results)
-            {
-                if (val.Key == key && val.IsError)
-                {
-                    return val.Error;
-                }
+            int idx = FindFailed(key);
+            if (idx >= 0)
+            {
+                return ((IGGroupResultItem)m_results[idx]).Error;
             }
             return new GString((ushort)10, true);
         }
         bool IGGroupResult.IsError(GString key)
         {
             // Only a failed item whose key matches the given key makes this return true.
-            foreach (GOperationResult <TDto>val in m_results)
-            {
-                if (((IGGroupResultItem)val).Key == key && ((IGGroupResultItem)val).IsError)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindFailed(key) >= 0;
         }
         #endregion
 
@@ -202,12 +295,14 @@
 		}
 
 		/// <summary>
-		/// Clearing the items leaves Kind as it stands, so an emptied group can still report an
-		/// error.
+		/// Clearing the items brings Kind back to the group's own, so an emptied group reports an
+		/// error only if it failed itself.
 		/// </summary>
 		void ICollection<GOperationResult<TDto>>.Clear()
 		{
+			TrackOwnKind();
 			m_results.Clear();
+			LowerKind();
 		}
 
 		bool ICollection<GOperationResult<TDto>>.Contains(GOperationResult<TDto> item)
@@ -222,8 +317,14 @@
 
 		bool ICollection<GOperationResult<TDto>>.Remove(GOperationResult<TDto> item)
 		{
-			// Removing an item does not lower Kind either.
-			return m_results.Remove(item);
+			TrackOwnKind();
+			if (!m_results.Remove(item))
+			{
+				return false;
+			}
+			// The removed item may have been the one that held Kind up.
+			LowerKind();
+			return true;
 		}
 
 		#endregion
@@ -315,6 +416,57 @@
             Add(new GOperationResult<TDto>(GOperationResultKind.Warning, text, data));
         }
 
+        /// <summary>
+        /// Takes over the results of a repeated run. Each one replaces, in place, the first failed
+        /// item with the same key; a result without such an item is added at the end.
+        /// </summary>
+        /// <remarks>
+        /// Validation errors and kind of the repeated run itself are carried over as well.
+        /// </remarks>
+        /// <param name="retry">Results of the repeated run</param>
+        public void MergeRetry(GGroupOperationResult<TDto> retry)
+        {
+            if (retry == null)
+            {
+                throw new ArgumentNullException("retry");
+            }
+            if (ReferenceEquals(retry, this))
+            {
+                throw new ArgumentException("A group cannot be merged into itself.", "retry");
+            }
+
+            // Positions already taken by this retry, so that results sharing a key do not
+            // overwrite each other.
+            HashSet<int> settled = new HashSet<int>();
+            foreach (GOperationResult<TDto> item in retry.m_results)
+            {
+                GString key = ((IGGroupResultItem)item).Key;
+                int idx = (object)key == null ? -1 : FindFailed(key, settled);
+                if (idx < 0)
+                {
+                    idx = m_results.Count;
+                    Add(item);
+                }
+                else
+                {
+                    ReplaceAt(idx, item);
+                }
+                settled.Add(idx);
+            }
+
+            if (retry.Errors != null)
+            {
+                foreach (GValidationResult error in retry.Errors)
+                {
+                    Add(error);
+                }
+            }
+            retry.TrackOwnKind();
+            TrackOwnKind();
+            m_ownKind = MoreSevere(m_ownKind, retry.m_ownKind);
+            RaiseKind(m_ownKind);
+        }
+
         public void AddError(TDto data, string text)
         {
             Add(new GOperationResult<TDto>(GOperationResultKind.Error, text, data));
